An object reference in hand-edited or merged XML can fail to resolve by its id. If the element has no content, the reference ends up empty with no hint of what was meant. Please let a reference element also carry an optional name attribute, consulted when the id is missing or does not resolve.

A choice with that name should win over the element's content. With no such choice, the content is read as today. An element with no content should get a new named object, as a name given as text does. Existing files and written output must stay as they are.

Today Deserialize knows two ways to find the target of a reference. It reads the id attribute and assigns it to ReferencedID, and if ReferencedObject is then non-null it returns. Otherwise it sets ReferencedID back to null and goes on to the first child. An element child is deserialized into a full object, and a text child is treated as a name looked up among the INamedObject entries in Choices.

The gap is the element that has an id and nothing else. Once the id fails, MoveToFirstChild returns false and the method ends with the ID cleared and no object found. The text form could serve as a backup, since text is read after a failed id, but then the element cannot also hold an inline object, and people who write XML by hand usually expect a short label to sit beside the id. A name attribute gives them that, and it works without an id too.

I want the order to be id, then name, then content. The id is the more precise key, so when it resolves the name is never looked at, even if the two disagree. The name comes before the content because it points at an object that already exists in Choices, much as the id does, and picking that object is better than building a second one from an inline element. The consequence is that an element with a matching name and an inline object now ignores the inline object. As the read path gives name no meaning today, this only affects elements that already carry such an attribute. I should still check that nothing else in the program puts a name attribute on a reference element.

If no choice has the name, the content gets its turn exactly as before. Only when the element has no children at all does the attribute lead to a new object: an instance of ReferencedObjectType is created and given the name, if that type is an INamedObject. That is what the text form already does when its lookup misses, so the two spellings of a name agree. If the type is not an INamedObject, the reference stays null, again as with text.

Take an element with id "a1" and name " Main ", no content, where "a1" is unknown and Choices holds an object named "Main". Under the present code the id is assigned, ReferencedObject is null, the ID is cleared, there is no child, and the reference is left with nothing. Under the new code the trimmed name "Main" is passed to FindByName, the choice is assigned and the method returns. With name "Spare" instead and no such choice, the present code again leaves nothing, while the new code creates an object whose Name is "Spare".

The lookup and the creation currently sit inline in the text branch. The attribute needs both, so I move them into two private static helpers and let the text branch call them. The lookup helper assigns the result to ReferencedObject and reports whether it is non-null, which keeps the same sequence of assignments for text: first the lookup result, null included, then the new object if there is one. Text also keeps its odd detail that the lookup uses the trimmed value but a created object gets the untrimmed one. Names in saved data may rest on that, so I leave it alone and trim only the attribute.

There is a trap in the shape of the code. The MoveToFirstChild check has no braces and directly contains an if with an else if, so a trailing else for the no-content case would bind to the inner chain. I avoid that by testing HasChildren inside the new block, before the navigator moves. GetAttribute and HasChildren leave the navigator where it is, so the content branch starts from the same position as now.

A few edges remain. An empty or blank name attribute counts as absent, so it neither matches nor creates anything. A missed name sets ReferencedObject to null before the content is read, but the object held on entry is captured earlier, as the comment at the top of Deserialize says, so an inline element can probably still be read into it. An element whose only child is a comment has children, so a missed name creates nothing there and the reference stays null; I accept that, because a comment-only element is not read as a name today either.

I leave the writing side untouched. Emitting the name as well would change the stored format for every file, and an older reader or a comparison of saved files could trip over it. ObjectReference picks up this serializer by type through its DataSerializer attribute, so it gains the new reading without any change of its own. The file header and the comment on a failed id both describe the reading order, so they need to mention the name.

Tests should pin down the order: a resolving id beats a conflicting name, a failed id falls back to a matching name, a matching name beats inline content, and a missed name lets an inline object or text through. They should also cover the created object for an element without content, the blank attribute, and text with surrounding spaces, which must still match trimmed and still create with the untrimmed value.

@@ -3,8 +3,9 @@
  * written as an id attribute. Its target object follows only when the current context calls for
  * it, and it is then written in a nested session whose Mode is set on a cloned context. A
  * reference without an ID is written as a nested ReferencedObject element. Reading tries the id
- * attribute first, then reads a child element as the object or a text node as a name to look up
- * among the reference's choices.
+ * attribute first, then an optional name attribute that is looked up among the reference's
+ * choices, then reads a child element as the object or a text node as a name to look up in the
+ * same way. The name attribute is only ever read; it is never written.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,26 @@
                 DataSerializer.SerializeObject(writer, reference.ReferencedObject, "ReferencedObject", reference.ReferencedObjectType);
         }
 
+        // Points the reference at the INamedObject entry in Choices that has the given name. The
+        // reference is set to null, and false is returned, when there is no such entry.
+        private static bool AssignChoiceByName(IObjectReference reference, string name)
+        {
+            reference.ReferencedObject = reference.Choices.OfType<INamedObject>().FindByName(name);
+            return reference.ReferencedObject != null;
+        }
+
+        // Points the reference at a new instance of the referenced type that gets the given name.
+        // If that type is not an INamedObject, the reference is left as it is.
+        private static void AssignNewNamedObject(IObjectReference reference, string name)
+        {
+            var namedObject = Activator.CreateInstance(reference.ReferencedObjectType) as INamedObject;
+            if (namedObject != null)
+            {
+                namedObject.Name = name;
+                reference.ReferencedObject = namedObject;
+            }
+        }
+
         public void Deserialize(XPathNavigator reader, object data)
         {
             var reference = data as IObjectReference;
@@ -62,11 +83,27 @@
             if (!string.IsNullOrEmpty(referenceId))
             {
                 // If ReferencedObject is non-null once the ID is set, reading stops here.
-                // Otherwise the ID is cleared and the element's own content is read.
+                // Otherwise the ID is cleared, and the name attribute and then the element's own
+                // content are tried.
                 reference.ReferencedID = referenceId;
                 if (reference.ReferencedObject != null)
                     return;
                 reference.ReferencedID = null;
+            }
+
+            var referenceName = reader.GetAttribute("name", string.Empty);
+            if (!string.IsNullOrWhiteSpace(referenceName))
+            {
+                // A choice with this name wins over the element's content. Without one the content
+                // is read, and only an element that has none gets a new object with the name.
+                referenceName = referenceName.Trim();
+                if (AssignChoiceByName(reference, referenceName))
+                    return;
+                if (!reader.HasChildren)
+                {
+                    AssignNewNamedObject(reference, referenceName);
+                    return;
+                }
             }
 
             if (reader.MoveToFirstChild())
@@ -82,20 +119,10 @@
                 else if (reader.NodeType == XPathNodeType.Text)
                 {
                     // A text child is treated as a name: the trimmed text is matched against the
-                    // INamedObject entries in Choices.
-                    reference.ReferencedObject = reference.Choices.OfType<INamedObject>().FindByName(reader.Value.Trim());
-                    if (reference.ReferencedObject == null)
-                    {
-                        // When no choice matches, a new instance of the referenced type gets the
-                        // untrimmed text as its name. If that type is not an INamedObject, the
-                        // reference stays null.
-                        var namedObject = Activator.CreateInstance(reference.ReferencedObjectType) as INamedObject;
-                        if (namedObject != null)
-                        {
-                            namedObject.Name = reader.Value;
-                            reference.ReferencedObject = namedObject;
-                        }
-                    }
+                    // INamedObject entries in Choices. When no choice matches, a new instance of
+                    // the referenced type gets the untrimmed text as its name.
+                    if (!AssignChoiceByName(reference, reader.Value.Trim()))
+                        AssignNewNamedObject(reference, reader.Value);
                 }
         }
     }
